The room tests check most behaviour in one direction only. Occupancy is tested with the child and the monster entering together and the child leaving, but never with the monster alone, the monster leaving, or the child coming back. The nearest-open-door query is never asked about a locked door. Locking the nearest door is only tried from one side, and a door is never shown to open again after an unlock. Hiding spots are never checked for the other cupboard, for staying in the room while hidden, or for climbing out. Cover these cases.

The room block of this fixture has four facts. The first, A_room_knows_who_is_in_it, puts the child at (0,6) and the monster at (1,8) together, waits 0.05 s, and checks IsPepitoInRoom and both CurrentRoom values. It then moves the child to (0,-1) and checks that the flag clears and the child's CurrentRoom is null. Because both actors enter in one step, the test does not show that the flag belongs to the child alone. It also never checks what the monster's CurrentRoom becomes after leaving, and never shows a second entry working after an exit. A room that latched the flag once, or that set it for any actor, would pass.

The child clearing the flag shows that "Pepito" is the child. So the precise claim is that the monster alone in the room leaves IsPepitoInRoom false, and that the monster leaving does not disturb the child's state. I am adding a separate fact for the monster. It places only the monster at (1,8) and expects Room as its CurrentRoom, the flag false and the child's CurrentRoom null. It then brings the child to (0,6) and expects the flag true. Finally it moves the monster to (0,-1), a point the existing test already treats as outside Room, and expects the monster's CurrentRoom null while the flag and the child's room stay put. I also extend the existing test at its end: after the child leaves it comes back to (0,6), and the flag and CurrentRoom must return. That pins down re-entry, which only the new assertions cover.

For doors, the existing fact already checks one skip-over case: from (0,0,1), where Door is nearest, only Door2 is open and GetClosestOpenDoorFrom returns Door2. It never asks from the other side, and it never asks about a locked door. A locked door is a separate state from a closed one, so I want it covered. The lock test shows that Open on a locked Door2 leaves it closed. I expect OpenAllDoors to go through the same path, so a locked door should stay closed through it too. If OpenAllDoors bypassed the lock, that would be a real bug, and the new fact would catch it.

The new door fact works from (4,0,6), where the existing test shows ClosestDoorFrom gives Door2. With all doors closed and only Door opened, GetClosestOpenDoorFrom from (4,0,6) must return true with Door, while ClosestDoorFrom still gives Door2. That is the skip-over case from the other side. The fact then closes everything, locks the door nearest (4,0,6), which the lock test shows is Door2, and calls OpenAllDoors. I expect Door2 closed, Door open, and the nearest open door from (4,0,6) to still be Door. After UnlockAllDoors and Door2.Open, Door2 must report open and become the answer again. Concretely, at (4,0,6) the current file asks only ClosestDoorFrom, which gives Door2, and LockClosestDoorFrom, which locks Door2. The new fact also asks GetClosestOpenDoorFrom there and expects Door, then Door2 once Door2 is free and open.

The lock fact ends with UnlockAllDoors followed by a LockRandomDoor that returns true. Two gaps remain. LockClosestDoorFrom is only tried from (4,0,6). And the rule that the last free door is never locked is only shown through LockRandomDoor after another LockRandomDoor. I extend it from where it ends. Unlock again, close all, lock the door nearest (0,0,1), and expect Door locked and Door2 free. A LockRandomDoor must then return false and leave Door2 unlocked, because Door2 is the last free door. This is the same rule as before, reached through a different first lock. Next, Door.Open on the locked door must leave it closed. After UnlockAllDoors, the same call must open it. The existing test shows locking keeps a door shut, but nothing shows that unlocking gives the door back. A lock flag that stuck after UnlockAllDoors, or that UnlockAllDoors reset without letting Open work again, would go unnoticed today.

I close all doors before that lock on purpose. The earlier steps in the fact leave Door2 closed after its Open call, since it was locked then, but LockClosestDoorFrom on an open door is not what I am trying to test. Starting from all doors closed keeps the later Open checks meaningful.

For hiding spots, the existing fact checks the closest spot from two points. It then checks GetRandomHidingSpot with a single draw that must be one of the two cupboards. A single draw cannot show that both cupboards are ever chosen: a method that always returned the first array entry would pass. I replace that one check with a hundred draws. Every draw must be one of the two cupboards, and the distinct count must be 2. If each of the two spots is equally likely, the chance of missing one in 100 draws is about 2 to the power of -99, so the check is not flaky. It is strictly stronger than the single Contains it replaces: the per-draw membership check is kept through Assert.All. Enumerable comes from System.Linq, which the file already imports.

Also in that fact, after the child hides in Cupboard and Search turns true, nothing checks that the other cupboard stays empty. A Search that reported any hidden child, rather than the one in that spot, would pass. I add an assertion that Cupboard2's Search is false at that moment.

A separate fact covers hiding together with the room. The child goes to (-2,6.5) and presses action, exactly as the existing fact does, so Cupboard's Search must be true. Then I check that IsPepitoInRoom stays true and CurrentRoom is still Room while the child is hidden. The cupboard belongs to Room, and the monster presumably relies on the room knowing the child is there in order to search its spots. I also check that ClosestHidingSpotFrom the child's own position names Cupboard. Finally, pressing action again after a short wait should bring the child out, and Search should go back to false. This is probably a toggle on the same key; it still has to be checked against the hiding script. Today nothing tests leaving a spot at all.

There are other ways to cover this. I could parameterise the door facts over both doors with a theory. But the file uses only plain facts, with concrete points and named doors, and the points differ in meaning: (0,0,1) is nearest Door and (4,0,6) is nearest Door2. Spelling them out keeps each assertion readable next to its comment, as the rest of the file does. I could also fold the monster cases into the first fact. But that fact's point is that one room sees both actors. A separate fact that starts from an empty room makes it clear that the monster alone does not count.

Timing follows the existing pattern. Every placement is followed by a short wait, 0.05 s for occupancy and 0.1 s before pressing action, matching the lines already in the file. The monster's AI keeps running, as it does in the first fact. Over 0.05 s it should not move far enough to leave or enter the room on its own.

No existing check is dropped or loosened. The single random-draw Contains becomes a hundred draws that each must satisfy the same Contains, plus a new distinct-count check. The header comment lists what the room tests cover, so I am updating its room entry to name the monster's occupancy, the nearest open door, and who hides in which spot. That way the header matches what the fixture now checks.

The checks a reader should rely on afterwards are these. The flag responds to the child only, and re-entry works. The monster's CurrentRoom clears when it leaves. A locked nearest door is passed over by GetClosestOpenDoorFrom and survives OpenAllDoors. The last free door is kept free after a closest-door lock. Unlocking lets Open work again. Both cupboards are drawn at random. Search reports only the spot the child is in. Hiding keeps the child in the room, and pressing action again empties the spot.

@@ -1,8 +1,9 @@
 /*
  * Checks the house scene's systems through a HouseTest fixture. It places the child or the
  * monster, advances time with Run waits or Engine.Frame, then reads object state and the Host.Log
- * lines matched by Printed. The systems covered are rooms (occupancy, doors, locks, hiding spots),
- * amulet spawning, the ending and the dying enemy, trigger events, sound emitters, lights, zone
+ * lines matched by Printed. The systems covered are rooms (occupancy of the child and of the
+ * monster, doors and the nearest open one, locks, hiding spots and who hides in which), amulet
+ * spawning, the ending and the dying enemy, trigger events, sound emitters, lights, zone
  * numbering, billboards and angels, self-destroying spawns, and the wheel.
  */
 using System.Linq;
@@ -33,6 +34,31 @@
         Run("wait 0.05");
         Assert.False(Room.IsPepitoInRoom);
         Assert.Null(Child.CurrentRoom);
+        // Coming back in registers the child again.
+        Place(Child, 0, 6);
+        Run("wait 0.05");
+        Assert.True(Room.IsPepitoInRoom);
+        Assert.Equal(Room, Child.CurrentRoom);
+    }
+
+    [Fact]
+    public void A_room_counts_only_the_child_and_lets_the_monster_come_and_go()
+    {
+        // The monster alone inside Room does not make IsPepitoInRoom true. When it leaves, its
+        // CurrentRoom clears and the child's state stays as it was.
+        Place(Monster, 1, 8);
+        Run("wait 0.05");
+        Assert.Equal(Room, Monster.CurrentRoom);
+        Assert.False(Room.IsPepitoInRoom);
+        Assert.Null(Child.CurrentRoom);
+        Place(Child, 0, 6);
+        Run("wait 0.05");
+        Assert.True(Room.IsPepitoInRoom);
+        Place(Monster, 0, -1);
+        Run("wait 0.05");
+        Assert.Null(Monster.CurrentRoom);
+        Assert.True(Room.IsPepitoInRoom);
+        Assert.Equal(Room, Child.CurrentRoom);
     }
 
     [Fact]
@@ -59,6 +85,31 @@
     }
 
     [Fact]
+    public void The_nearest_open_door_passes_over_a_nearer_one_that_is_closed_or_locked()
+    {
+        // From (4,0,6) Door2 is nearest, so with only Door open the answer falls back to Door.
+        Room.CloseAllDoors();
+        Door.Open();
+        Assert.True(Room.GetClosestOpenDoorFrom(out DoorScript_2 open, new Vector3(4, 0, 6)));
+        Assert.Equal(Door, open);
+        Assert.Equal(Door2, Room.ClosestDoorFrom(new Vector3(4, 0, 6)));
+        // A locked Door2 stays shut through OpenAllDoors, so Door is still the answer. Once
+        // Door2 is unlocked and opened, it is the answer again.
+        Room.CloseAllDoors();
+        Assert.True(Room.LockClosestDoorFrom(new Vector3(4, 0, 6)));
+        Room.OpenAllDoors();
+        Assert.True(Door2.Closed);
+        Assert.False(Door.Closed);
+        Assert.True(Room.GetClosestOpenDoorFrom(out open, new Vector3(4, 0, 6)));
+        Assert.Equal(Door, open);
+        Room.UnlockAllDoors();
+        Door2.Open();
+        Assert.False(Door2.Closed);
+        Assert.True(Room.GetClosestOpenDoorFrom(out open, new Vector3(4, 0, 6)));
+        Assert.Equal(Door2, open);
+    }
+
+    [Fact]
     public void A_room_locks_a_random_or_the_nearest_door_never_the_last_one_and_unlocks_them()
     {
         // Exactly one of the two doors gets locked. A second random lock is refused, so the last
@@ -77,6 +128,20 @@
         Assert.True(Door2.Closed);
         Room.UnlockAllDoors();
         Assert.True(Room.LockRandomDoor());
+        // Locking the door nearest to (0,0,1) picks Door. Door2 is then the last free door, so a
+        // random lock is refused. A locked Door stays closed, and after unlocking it opens again.
+        Room.UnlockAllDoors();
+        Room.CloseAllDoors();
+        Assert.True(Room.LockClosestDoorFrom(new Vector3(0, 0, 1)));
+        Assert.True(Door.Locked);
+        Assert.False(Door2.Locked);
+        Assert.False(Room.LockRandomDoor());
+        Assert.False(Door2.Locked);
+        Door.Open();
+        Assert.True(Door.Closed);
+        Room.UnlockAllDoors();
+        Door.Open();
+        Assert.False(Door.Closed);
     }
 
     [Fact]
@@ -85,7 +150,10 @@
         var cupboard = Get<HidingSpot_Script>("Cupboard");
         Assert.Equal(cupboard, Room.ClosestHidingSpotFrom(new Vector3(-3, 0, 6)));
         Assert.Equal(Get<HidingSpot_Script>("Cupboard2"), Room.ClosestHidingSpotFrom(new Vector3(3, 0, 6)));
-        Assert.Contains(Room.GetRandomHidingSpot(), new[] { cupboard, Get<HidingSpot_Script>("Cupboard2") });
+        // Every draw is one of the two cupboards, and over 100 draws both turn up.
+        var draws = Enumerable.Range(0, 100).Select(_ => Room.GetRandomHidingSpot()).ToList();
+        Assert.All(draws, s => Assert.Contains(s, new[] { cupboard, Get<HidingSpot_Script>("Cupboard2") }));
+        Assert.Equal(2, draws.Distinct().Count());
         var bare = new GameObject("BareRoom").AddComponent<RoomManager_Script>();
         // A room built in code with an empty HidingSpots array gives null from
         // GetRandomHidingSpot.
@@ -97,12 +165,31 @@
         Place(Child, -2, 6.5f);
         Run("wait 0.1\npress keyAction");
         Assert.True(cupboard.Search());
+        // Only the spot the child chose reports it. The other cupboard stays empty.
+        Assert.False(Get<HidingSpot_Script>("Cupboard2").Search());
         Animator door = Get<Animator>("CupboardDoor");
         // Each call flips the HalfOpen flag on the given animator.
         cupboard.HalfOpenDoor(door);
         Assert.True(door.GetBool("HalfOpen"));
         cupboard.HalfOpenDoor(door);
         Assert.False(door.GetBool("HalfOpen"));
+    }
+
+    [Fact]
+    public void A_child_hiding_in_a_cupboard_stays_in_the_room_and_can_climb_out()
+    {
+        // While hidden, the child still counts as inside Room and the nearest spot to it is the
+        // cupboard it hides in. Pressing action again brings it out and empties the spot.
+        var cupboard = Get<HidingSpot_Script>("Cupboard");
+        Place(Child, -2, 6.5f);
+        Run("wait 0.1\npress keyAction");
+        Assert.True(cupboard.Search());
+        Assert.True(Room.IsPepitoInRoom);
+        Assert.Equal(Room, Child.CurrentRoom);
+        Assert.Equal(cupboard, Room.ClosestHidingSpotFrom(Child.transform.position));
+        Run("wait 0.5\npress keyAction\nwait 0.5");
+        Assert.False(cupboard.Search());
+        Assert.True(Room.IsPepitoInRoom);
     }
 
     [Fact]
